After InitContexts, a migration does all its relational work through one InvoicingEntities context, so on a large company every entity it loads or adds stays tracked until the run ends, and memory use and change detection keep growing. Migration steps need a way to save what they have and carry on with a fresh relational context every so many records, without reopening the Mongo connections. It must refuse to replace an injected context. The company subscription and withholding tax handlers must also follow the new context, which InitContexts does not do today. Steps that do not ask for this keep one context.

InitContexts creates one InvoicingEntities, stores it in _context and hands it to each DataHandler it builds. That is right for a short job, because changes made through different handlers belong to one unit of work. For a migration that walks through years of documents it means that nothing is ever let go. Entity Framework keeps each tracked entity alive, and change detection probably scans all of them on each add or save, so the cost per record rises as the run goes on.

A subclass can do little about it today. The only supported way to get a new context is to call InitContexts again, and that also builds two new MongoDBContext objects, reads the connection settings again, parses VATRate again and needs the profile passed in once more. It also leaves the earlier relational context undisposed. That is a heavy price for the one thing a long loop wants, which is to save and start with an empty change tracker.

The assignments show a second problem that gets in the way. InitContexts builds thirteen relational handlers, but there is no assignment for _companySubscriptionHandler or _wtHandler. After it runs those two still hold whatever handlers the constructor was given, on a different context from all the others. An entity loaded through _wtHandler and attached to an invoice from _invoiceHandler would belong to two contexts, which Entity Framework rejects. Any renewal built on the same incomplete list would carry that split along.

So the first step is to have one place that knows the full set of relational handlers. I put the assignments into BindRelationalContext, which takes a context, stores it in _context and builds fifteen handlers on it, the thirteen present ones plus the two that are missed. InitContexts calls it at the point where it assigns _context now, after both Mongo contexts are constructed. If a Mongo setting is bad and construction throws, the old _context is still in place, as it is today.

I make that method protected and virtual on purpose. Five logic classes derive from this base, for accounting, business documents, core data, payroll and stock cards, and some of them may keep relational handlers of their own. I still have to check that. Such a class needs a hook that runs each time the context changes, otherwise its own handlers would go on using a disposed one. Overriding the method, calling the base and then building from _context covers it. The same hook suits context settings such as a command timeout, since these do not carry over to a new instance.

RenewRelationalContext is the operation itself. It calls SaveChanges on the current context, binds a new InvoicingEntities and then disposes the finished one. The order matters. If the save fails, the exception reaches the caller while _context and all handlers still point at the context with the failed entries, so the step can inspect or report them. If creating the new context fails, the work is already saved and the old context is still usable.

Saving inside the renewal is a choice. Dropping pending changes silently would lose migrated data, and throwing whenever something is pending would make each caller write the same save first. Saving fits the purpose, since the boundary between two batches is where a step wants its work stored. The consequence is that a renewal must not happen halfway through a record, or inside a transaction opened on the context, because disposing that context ends the transaction. The method comment says so.

I considered detaching the entities instead and keeping the same context. That would leave every handler and outside reference valid, but it means walking the whole tracker at each boundary, and detaching entities one by one disturbs the relationships between them. A new context is simpler to reason about, and this class already knows how to build handlers around one.

Ownership needs care, because the constructor takes _context from the injected chart-of-accounts handler. That instance belongs to whoever supplied it, and the injected _boaService may be working on it too, so disposing it from here would be wrong. I keep a private _ownContext, set only when BindRelationalContext runs, and refuse with InvalidOperationException unless _context is that same instance. Since _context is a public field, the comparison also catches outside code having swapped in another context after InitContexts.

Most steps want a cadence more than a bare renewal, so RenewContextEvery takes a record count, is called once per finished record and renews when the count is reached. It returns true when it has renewed, which tells the caller that entities it is still holding belong to a disposed context and have to be loaded again. A count below 1 has no meaning and gets ArgumentOutOfRangeException. The ownership check also runs on the first call, so a step that forgot InitContexts fails at record one and not only when the first batch is full.

Take a step that migrates 1200 invoices and calls this with 500 after each. Under the present lines all 1200, with everything loaded beside them, sit in the one context from InitContexts. With the new method, calls 1 to 499 return false, call 500 saves, renews and returns true, and the same happens at call 1000. The counter is then at 200 when the loop ends. Those last 200 records are still pending, so the step saves them as it would any work today, or calls RenewRelationalContext once itself.

As a second example, take an object built with a withholding tax handler on an injected context A, after which InitContexts creates context B. At present _invoiceHandler is on B and _wtHandler is still on A. With the shared binding both are on B, and after a renewal both are on C. This is the one difference that existing callers of InitContexts get without asking for it, and it is intended. Nothing else in that method changes in effect: the Mongo handlers, the book-of-account service, the VAT rate and the helper are set as before, and a repeated InitContexts still leaves the earlier context undisposed.

References held outside need some thought. MigrationTask carries a BaseMigrateLogic, so whatever runs the tasks can reach _context through it. Code that reads the field each time is fine, while code that copied the context into a local before a renewal would end up with a disposed one. It has to be checked before a step that renews is run that way. Steps that never call the new methods are not affected, so I leave adoption to each logic class.

A test should use a small subclass that exposes the protected members. It should pin down that after InitContexts all relational handlers, including the subscription and withholding tax ones, return the same Context() as _context. It should show that a count of 3 yields false, false, true and then false again, that pending entities are stored at the third call, and that _mongoHandler is the same object before and after. It should also show that both methods throw on an object that never ran InitContexts, leaving the injected context usable, and that a failing save leaves _context unchanged.

@@ -3,8 +3,10 @@
  * handlers over an Entity Framework context of type InvoicingEntities. Others are MongoDB handlers
  * over a document database and a general-ledger database. The constructor stores injected handlers
  * and takes the relational context from the chart-of-accounts handler. InitContexts can later
- * rebuild most of them from connection settings around new contexts. Subclasses reach everything
- * through the fields, so after InitContexts runs, the fields it assigns point at its new contexts.
+ * rebuild them from connection settings around new contexts. Subclasses reach everything through
+ * the fields, so after InitContexts runs, the fields point at its new contexts. A long migration
+ * can then replace the relational context between records, which keeps the number of tracked
+ * entities bounded while the Mongo connections stay as they are.
  */
 using Dallanix.Data;
 using Dallanix.Data.Handlers;
@@ -18,6 +20,7 @@
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
 using Dallanix.Data.Mongo;
+using System;
 using System.Data.Entity;
 using Core.Interface;
 using Core.Util;
@@ -33,8 +36,9 @@
 
         public ICurrentProfile _currentProfile;
         /// <summary>
-        /// Relational handlers; after InitContexts, each of these that it rebuilds shares the
-        /// single InvoicingEntities instance held in _context.
+        /// Relational handlers; after InitContexts, all of them share the single InvoicingEntities
+        /// instance held in _context. BindRelationalContext rebuilds them together, so a handler
+        /// should be read from its field and not kept in a local across a renewal.
         /// </summary>
         protected IDataHandler<Data.SystemChartOfAccount> _systemChartOfAccountHandler;
         protected IDataHandler<ChartOfAccount> _coaHandler;
@@ -72,9 +76,18 @@
         protected int _vatRate;
         /// <summary>
         /// Public so that code outside the hierarchy can reach the relational context directly;
-        /// InitContexts replaces it with a new instance.
+        /// InitContexts and RenewRelationalContext replace it with a new instance.
         /// </summary>
         public InvoicingEntities _context;
+        /// <summary>
+        /// The context this object created itself, or null while it still works on the injected one.
+        /// Only this instance may be disposed here.
+        /// </summary>
+        private InvoicingEntities _ownContext;
+        /// <summary>
+        /// Records reported to RenewContextEvery since the current context was bound.
+        /// </summary>
+        private int _recordsInContext;
         protected Helper _helpers;
         public BaseMigrateLogic(ICurrentProfile currentProfile, IDataHandler<ChartOfAccount> coaHandler
             , IMongoDataHandler<MongoDocument, IMongoDBContext> mongoHandler
@@ -145,8 +158,8 @@
         /// </summary>
         public BaseMigrateLogic InitContexts(ICurrentProfile currentProfile)
         {
-            // One context created here is passed to every DataHandler below, so their tracked
-            // changes live in a single unit of work.
+            // One context created here is passed to every DataHandler by BindRelationalContext, so
+            // their tracked changes live in a single unit of work.
             var context = new InvoicingEntities();
             // Document, tax and settings handlers are built on this connection.
             var mongoDBContext = new MongoDBContext(ConfigurationManager.GetAppSetting("MongodbConnectionString"), ConfigurationManager.GetAppSetting("MongodbName"));
@@ -156,30 +169,15 @@
             // interface.
             IGLMongoDBContext glMongoDbContext = new MongoDBContext(ConfigurationManager.GetAppSetting("GLMongodbConnectionString"), ConfigurationManager.GetAppSetting("GLMongodbName"));
 
-            // Assigned before the handlers are built because each DataHandler takes _context, so
-            // reordering would bind them to the previous context.
-            _context = context;
             _currentProfile = currentProfile;
-            _coaHandler = new DataHandler<ChartOfAccount>(_context);
+            BindRelationalContext(context);
             _mongoHandler = new MongoDataHandler<MongoDocument, IMongoDBContext>(mongoDBContext, MongoDBCollection.DOCUMENT_COLLECTION_NAME.ToString());
             _taxMongoHandler = new MongoDataHandler<TaxDocument, IMongoDBContext>(mongoDBContext, MongoDBCollection.TAX_COLLECTION_NAME.ToString());
             _inventoryMongoHandler = new SimpleMongoHandler<MongoProductInventory, IGLMongoDBContext>(glMongoDbContext, MongoDBCollection.INVENTORY_COLLECTION_NAME.ToString());
-            _creditNoteHandler = new DataHandler<CreditNote>(_context);
-            _debitNoteHandler = new DataHandler<DebitNote>(_context);
-            _invoiceHandler = new DataHandler<Invoice>(_context);
-            _productInventoryHandler = new DataHandler<ProductInventory>(_context);
-            _userHandler = new DataHandler<User>(_context);
             _bookOfAccountHandler = new SimpleMongoHandler<BookOfAccount, IGLMongoDBContext>(glMongoDbContext, MongoDBCollection.BOOKOFACCOUNT_COLLECTION_NAME.ToString());
-            _journalHandler = new DataHandler<JournalEntry>(_context);
-            _docRefHandler = new DataHandler<DocumentReference>(_context);
-            _docSerialTicketHandler = new DataHandler<DocumentSerialTicket>(_context);
             _boaService = new BookAccountService<Invoice, MongoDocument>(null, null);
 
-            _systemChartOfAccountHandler = new DataHandler<Data.SystemChartOfAccount>(_context);
             _bookOfAccountMongoHandler = new BookOfAccountMongoHandler(glMongoDbContext);
-            _companyMigrationsHandler = new DataHandler<Data.Models.CompanyMigrations>(_context);
-            _productHandler = new DataHandler<ProductList>(_context);
-            _companyProductHandler = new DataHandler<CompanyProduct>(_context);
             _settingGlobalHandler = new SettingMongoDataHandler(mongoDBContext);
             // Re-read on each call, so a changed VATRate setting is picked up here; the same parse
             // rules as in the constructor apply.
@@ -189,6 +187,85 @@
             // resolution in one expression.
             return this;
         }
+
+        /// <summary>
+        /// Makes the given context the current one and builds every relational handler around it;
+        /// this object owns the context from then on. A subclass that keeps relational handlers of
+        /// its own, or changes settings on the context, overrides this and calls the base first.
+        /// </summary>
+        protected virtual void BindRelationalContext(InvoicingEntities context)
+        {
+            // Assigned before the handlers are built because each DataHandler takes _context, so
+            // reordering would bind them to the previous context.
+            _context = context;
+            _ownContext = context;
+            _recordsInContext = 0;
+
+            _systemChartOfAccountHandler = new DataHandler<Data.SystemChartOfAccount>(_context);
+            _coaHandler = new DataHandler<ChartOfAccount>(_context);
+            _productHandler = new DataHandler<ProductList>(_context);
+            _companyProductHandler = new DataHandler<CompanyProduct>(_context);
+            _productInventoryHandler = new DataHandler<ProductInventory>(_context);
+            _userHandler = new DataHandler<User>(_context);
+            _journalHandler = new DataHandler<JournalEntry>(_context);
+            _creditNoteHandler = new DataHandler<CreditNote>(_context);
+            _debitNoteHandler = new DataHandler<DebitNote>(_context);
+            _invoiceHandler = new DataHandler<Invoice>(_context);
+            _docRefHandler = new DataHandler<DocumentReference>(_context);
+            _docSerialTicketHandler = new DataHandler<DocumentSerialTicket>(_context);
+            _companyMigrationsHandler = new DataHandler<Data.Models.CompanyMigrations>(_context);
+            _companySubscriptionHandler = new DataHandler<CompanySubscription>(_context);
+            _wtHandler = new DataHandler<WithholdingTax>(_context);
+        }
+
+        /// <summary>
+        /// Saves the pending relational changes and continues on a new, empty context; the Mongo
+        /// handlers are kept. Entities loaded earlier belong to the disposed context and must be
+        /// loaded again. Not to be called inside a transaction opened on the context.
+        /// </summary>
+        protected void RenewRelationalContext()
+        {
+            EnsureOwnContext();
+
+            // Saved first, so a failing save leaves the current context and its handlers in place.
+            var finishedContext = _context;
+            finishedContext.SaveChanges();
+            BindRelationalContext(new InvoicingEntities());
+            finishedContext.Dispose();
+        }
+
+        /// <summary>
+        /// To be called once after each finished record; renews the relational context when
+        /// recordCount records have been reported since the last renewal. Returns true when it did.
+        /// Records after the last full batch are still pending and are left for the caller to save.
+        /// </summary>
+        protected bool RenewContextEvery(int recordCount)
+        {
+            if (recordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordCount), recordCount, "The record count must be at least 1.");
+            }
+            // Checked on every call, so a missing InitContexts shows at the first record.
+            EnsureOwnContext();
+
+            _recordsInContext++;
+            if (_recordsInContext < recordCount)
+            {
+                return false;
+            }
+            RenewRelationalContext();
+            return true;
+        }
+
+        private void EnsureOwnContext()
+        {
+            // An injected context belongs to whoever supplied it and may be in use elsewhere, so it
+            // is never saved, replaced or disposed from here.
+            if (_ownContext == null || !ReferenceEquals(_context, _ownContext))
+            {
+                throw new InvalidOperationException("The relational context can only be renewed when it was created by InitContexts.");
+            }
+        }
     }
 
 
